When a digit run contains something that is not a decimal digit, the conversion fails with a NumberFormatException that says only "illegal syntax". A run can be hundreds or thousands of characters long, so that text does not help anyone find the bad input.

The exception should also say which character was refused and its index in the char array. If several are wrong, it should give the leftmost, however long the run is. Characters that do not print should still be readable in the message. Keep the exception type and the "illegal syntax" opening. Valid input must convert as before, with no extra work per group.

The iterative conversion reads a short head with tryToParseUpTo7Digits and then walks the rest in groups of eight with tryToParseEightDigits. Either reader signals a non-digit with a negative return. That sign is folded into the boolean success, and after the loop a false value becomes a NumberFormatException with the fixed text "illegal syntax". By then the code knows that something in the range was wrong, but not what or where. The range bounds are also partly lost, because from is moved to preroll and then advanced by eight on every pass, so at the throw it no longer marks the start.

For a short number this is a nuisance; for a long one it is a real gap. The header comment says that runs above 400 digits are split and converted recursively, so the input can be very long and the failure can come from any leaf of that recursion. Someone who gets "illegal syntax" for several thousand characters has to search for the culprit by hand, although the method that throws holds the array and could simply look.

One way to do this is to check each group as it is read and throw on the first negative addend. I decide against it. The loop deliberately and-s failures into success and throws once at the end, and a branch or a saved position in every pass would put a cost on valid input to serve a rare failure. The position can be recovered afterwards by scanning the range again, and that scan only happens once success is already false. It covers one leaf, so at most 400 characters when it is reached through the recursion.

For the scan to work, from has to survive the loop. I turn the while loop into a for loop with its own offset that starts at preroll and steps by eight. The groups visited are the same, in the same order, with the same calls to fma, and from still marks the start of the range when the message is built. I prefer this to saving from in a second variable, because a parameter that changes its meaning halfway through is what caused the loss in the first place.

The index should count from the beginning of the array, not from the beginning of the range. The recursion passes the same str to both halves and only moves the bounds, so an array index means the same thing at every depth and needs no translation on the way up. A relative index would restart at the split point and mislead. It does mean that a caller whose number starts in the middle of a larger buffer sees the buffer position, which I think is the more useful figure, and the header comment should say so.

With several bad characters the leftmost is the natural one to report. Inside a leaf the forward scan from from gives that. Across leaves it depends on order: parseDigitsRecursive converts the upper part, from from to mid, before the lower part, so an exception from the left half leaves the method before the right half is touched. That already holds, but until now nothing depended on it. I put a comment on those calls so that nobody swaps them without noticing the effect on the message.

Take the ten characters 12345x7890 with from 0 and to 10. The head is 12 and the only group is 345x7890, which the eight-digit reader refuses. Today the message is "illegal syntax"; with the change it is "illegal syntax: 'x' at index 5". If the same ten characters sit at indexes 20 to 29 of a bigger array, the message ends in "at index 25". The valid input 1234567890 still gives 12 * 100000000 + 34567890, that is 1234567890, and never enters the new code.

The refused character can be anything, including a NUL, a line break or half of a surrogate pair, and pasting that raw into a message makes it unreadable. Characters from space to tilde are therefore shown as they are between quotes, and all others as a four-digit hex escape, so a NUL appears as '\u0000'. Should the scan find only characters from 0 to 9 although a reader reported failure, the message falls back to the bare "illegal syntax" and does not invent a position. I expect that never to happen, since the readers probably accept exactly those ten characters.

What a caller can notice is the longer message. The type stays NumberFormatException and the text still opens with "illegal syntax", so a handler that catches the type or checks the beginning keeps working. Code that compares the whole message for equality would break; that is unlikely, but it still has to be checked across the program before this goes in.

A test should pin down a bad character in the head, one in the first group and one in the last position, each with its exact index, plus a range that does not start at 0. It should also use a run longer than 400 characters with one bad character near each end and expect the left one. One case with a control character fixes the escape form, and a few valid runs on both sides of the threshold confirm that results are unchanged.

@@ -2,7 +2,9 @@
  * Converts a run of decimal digit characters in a char array into a BigInteger. Runs of 400 digits
  * or fewer are read iteratively, in groups of eight. Longer runs are cut at a split point, both
  * parts are converted recursively, the upper part is multiplied by the matching power of ten from
- * the supplied map, and the parts are summed.
+ * the supplied map, and the parts are summed. A character that is not a decimal digit makes the
+ * conversion fail with a NumberFormatException that names the leftmost such character and its
+ * index, counted from the start of the array.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -14,6 +16,8 @@
 	internal class ParseDigitsTaskCharArray : Object
 	{
 		internal const int RECURSION_THRESHOLD = 400;
+
+		private const string ILLEGAL_SYNTAX = "illegal syntax";
 
 		[Signature("([CIILjava/util/Map<Ljava/lang/Integer;Ljava/math/BigInteger;>;)Ljava/math/BigInteger;")]
 		[LineNumberTable(new byte[]
@@ -34,6 +38,8 @@
 				// The upper part is scaled by 10^(to - mid). The map must hold that power for
 				// every split length this recursion can reach.
 				var mid = FastIntegerMath.splitFloor16(from, to);
+				// The upper part goes first, so that with several non-digits the exception reports
+				// the leftmost one.
 				var high = parseDigitsRecursive(str, from, mid, powersOfTen);
 				var low = parseDigitsRecursive(str, mid, to, powersOfTen);
 				high = FftMultiplier.multiply(high, (BigInteger)powersOfTen.get(Integer.valueOf(to - mid)));
@@ -59,23 +65,48 @@
 			var value = FastDoubleSwar.tryToParseUpTo7Digits(str, from, preroll);
 			var success = value >= 0;
 			bigSignificand.add(value);
-			from = preroll;
-			while (from < to)
+			for (var offset = preroll; offset < to; offset += 8)
 			{
-				var addend = FastDoubleSwar.tryToParseEightDigits(str, from);
+				var addend = FastDoubleSwar.tryToParseEightDigits(str, offset);
 				var addendOk = addend >= 0;
 				// A negative return from either reader means a non-digit. Failures are only and-ed
 				// into success, so every group is still read and a single exception is thrown
-				// after the loop.
+				// after the loop. The offending character is searched for only then, which keeps
+				// the loop free of extra work for valid input.
 				success &= addendOk;
 				bigSignificand.fma(100000000, addend);
-				from += 8;
 			}
 			if (!success)
 			{
-				throw new NumberFormatException("illegal syntax");
+				throw new NumberFormatException(describeSyntaxError(str, from, to));
 			}
 			return bigSignificand.toBigInteger();
+		}
+
+		// Builds the message for a range that failed to parse. The index counts from the start of
+		// the array, not of the range, so it means the same at every recursion depth.
+		private static string describeSyntaxError(char[] str, int from, int to)
+		{
+			for (var i = from; i < to; i++)
+			{
+				var ch = str[i];
+				if (ch < '0' || ch > '9')
+				{
+					return ILLEGAL_SYNTAX + ": " + quoteCharacter(ch) + " at index " + i;
+				}
+			}
+			// Every character is a plain digit, so there is no position to report.
+			return ILLEGAL_SYNTAX;
+		}
+
+		// Printable ASCII is shown as it is, anything else as a four-digit hex escape.
+		private static string quoteCharacter(char ch)
+		{
+			if (ch >= ' ' && ch <= '~')
+			{
+				return "'" + ch + "'";
+			}
+			return "'\\u" + ((int)ch).ToString("x4") + "'";
 		}
 
 		[LineNumberTable(new byte[]
